The synoptic graphics view always stacks four graphs, and each one gets a quarter of the height. On a small window this means scrolling, and there is no way to give one or two interesting charts more room. Let the user choose on the view itself which graphs are shown. The shown ones should share the full height, and the view should scroll only when they really do not fit. At least one graph must always stay. Hidden graphs must keep receiving samples, so nothing is missed when they come back. Every view opens with all four shown. A slim selector strip above the graphs, and a default size that is larger by its height, are acceptable.

The view is a fixed stack. The table has RowCount 4, its header comment gives every row 25% of the height, and its MinimumSize is 600 pixels high. The control's AutoScrollMinSize is 650 by 600, so anything shorter than 600 scrolls. None of this reacts to what the person in front of it wants to look at. Someone who cares about one signal still gets it in a quarter of the space.

The numbers show the cost. At the default height of 624 each row is 156 pixels, however many charts are of interest. At a height of 400 the table still insists on 600, so the rows are 150 each and fewer than three fit on screen. If the two charts to compare are the first and the third, they compete with the second for that space, and the first and the fourth cannot be seen together in full.

So the need is a choice of graphs, with the layout following it. I consider two forms: a number of graphs from one to four, or a toggle for each graph. A number always keeps the top ones, so whoever has set up the third chart would have to rebuild it in the first. Toggles let any subset stay, including the first with the third, and they cost only a few more designer lines. I take the toggles.

They need a place to live. A context menu would take no room, but the charts fill nearly the whole table and a chart may well have a menu of its own, which would win the right click. That makes it hard to discover and possibly unreachable. A ToolStrip docked at the top, with one checkable button per graph, is plain to see and shows the current state by itself. Its cost is 25 pixels of height.

The order of adding matters with docking. WinForms docks children from the back of the z-order, so the strip has to be added after the table. Then it claims the top edge first and the table, which has DockStyle.Fill, gets the remainder. The strip sits inside the scrolled area, so it scrolls away with the graphs when the window is short. That is tolerable, because hiding graphs is exactly what makes the scrolling stop.

The strip's height has to enter the sums, or the table would be squeezed below its minimum. AutoScrollMinSize therefore starts at 625 instead of 600, and the default Size of the control goes from 624 to 649 high. The table keeps its designed 624 and only moves down to 25. With all four graphs shown, a host that leaves the default size alone gives the table the height it has today. A host that docks the control, which is probably the case in the document that creates it, gives up 25 pixels to the strip.

One click handler serves all four buttons. CheckOnClick flips the Checked state before Click is raised, so the handler can simply count the checked buttons. If that count is zero, the button just clicked was the last one on, so it is checked again and the handler returns before touching the layout. An empty table would look like a fault.

For every other outcome each row gets either a percentage of 100 divided by the number shown, or an absolute height of zero. Hiding the chart alone would not do, because a percentage row keeps its share even with nothing visible in it and would leave a gap. Setting the row to zero alone would not do either, since the chart has a minimum height of its own and would spill over its neighbours. Both have to change together. The graphs never leave their cells, so their order stays fixed whatever sequence the buttons are clicked in.

The minimum heights follow the same count. I multiply the number shown by the MinimumSize height of the first graph, rather than repeating the 150 that the layout comment mentions, so the handler does not carry a second copy of that figure. The scroll minimum is the same value plus the actual height of the strip, and its width is kept. With the graphs at 150 and the strip at 25, four shown gives 600 and 625, two gives 300 and 325, and one gives 150 and 175.

Taking the 400 pixel window again and unchecking the second and fourth buttons: the scroll minimum becomes 325, which fits, so there is no vertical scroll bar. The table gets 375 pixels and each of the two rows about 187, where the present layout offers 150 and scrolling. At the new default height of 649, leaving only the third button checked gives that chart the whole 624 pixel table, four times its present 156.

I read the state from the buttons and not from the Visible property of the graphs. Visible answers false for any control whose parent is hidden, so it would be misleading whenever the whole view sits on a page that is not in front. Checked has no such dependency. Assigning Visible is safe in that situation, because the assignment records the wish and takes effect with the parent.

Samples must keep flowing to hidden graphs. The document calls NewSampleArrived once per sample time, and that method does not look at the selection, so I leave its body alone and only state the intent above it. Skipping hidden graphs would save some work, but it could leave holes in a chart when it is shown again. A hidden WinForms control keeps its window handle, and all four start out visible, so hiding should not disturb a chart that is already running. Whether FullVarGraph does anything special while invisible still has to be checked.

For callers nothing changes in the code they write. The document constructs the control without arguments, assigns Plugin, calls InitUserControls and passes samples on, and all of that works as before. The selection lives only in the buttons and is not saved, so every new view starts with all four. Remembering it would need a setting that belongs elsewhere, and I keep that out. The header comment and the layout comment both describe fixed quarters or matching sizes, so they have to be reworded.

A test should create the control, perform clicks on the strip's buttons and look at the table. After unchecking two, the remaining rows should be 50 percent each, the other two absolute zero, and the table's minimum height 300 when the graph minimum is 150. Unchecking all four in turn should leave the last one checked and its row at 100 percent. Checking everything again should bring back 25 percent per row and a minimum of 600. It is also worth confirming by hand that a graph hidden for a while shows a continuous trace when it returns.

@@ -1,8 +1,9 @@
 /*
- * Shows four FullVarGraph charts stacked in a one-column table, each row 25% of the height, all
- * fed one shared list of graph-filtered variables. InitUserControls reads the plugin's VarManager,
- * so Plugin must be set before it is called. NewSampleArrived passes each sample time on to the
- * four graphs in turn.
+ * Shows four FullVarGraph charts stacked in a one-column table, all fed one shared list of
+ * graph-filtered variables. The toolbar above the table chooses which graphs are shown; the shown
+ * rows share the height equally, 25% each when all four are there. InitUserControls reads the
+ * plugin's VarManager, so Plugin must be set before it is called. NewSampleArrived passes each
+ * sample time on to the four graphs in turn, shown or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,24 @@
         private CommissioningCommon.Controls.FullVarGraph fullVarGraph2;
         private CommissioningCommon.Controls.FullVarGraph fullVarGraph3;
         private CommissioningCommon.Controls.FullVarGraph fullVarGraph4;
+        private ToolStrip graphToolStrip;
+        private ToolStripButton graphButton1;
+        private ToolStripButton graphButton2;
+        private ToolStripButton graphButton3;
+        private ToolStripButton graphButton4;
+
+        // Both arrays are indexed by table row.
+        private CommissioningCommon.Controls.FullVarGraph[] graphs;
+        private ToolStripButton[] graphButtons;
 
         public SinopticGraphics()
         {
             InitializeComponent();
+
+            this.graphs = new CommissioningCommon.Controls.FullVarGraph[] {
+                fullVarGraph1, fullVarGraph2, fullVarGraph3, fullVarGraph4 };
+            this.graphButtons = new ToolStripButton[] {
+                graphButton1, graphButton2, graphButton3, graphButton4 };
         }
 
         public MPXProPlugin Plugin
@@ -78,6 +93,51 @@
             fullVarGraph4.Initialize();
         }
 
+        /// <summary>
+        /// Shows the graphs whose buttons are checked and shares the table height between them.
+        /// </summary>
+        private void graphButton_Click(object sender, EventArgs e)
+        {
+            int shown = 0;
+            foreach (ToolStripButton button in graphButtons)
+            {
+                if (button.Checked)
+                {
+                    shown++;
+                }
+            }
+
+            // At least one graph always stays, so unchecking the last one is undone.
+            if (shown == 0)
+            {
+                ((ToolStripButton)sender).Checked = true;
+                return;
+            }
+
+            this.SuspendLayout();
+            this.tableLayoutPanel.SuspendLayout();
+
+            for (int i = 0; i < graphs.Length; i++)
+            {
+                // A hidden graph also needs its row collapsed, or the row would stay as a gap.
+                bool show = graphButtons[i].Checked;
+                RowStyle row = this.tableLayoutPanel.RowStyles[i];
+                row.SizeType = show ? SizeType.Percent : SizeType.Absolute;
+                row.Height = show ? 100F / shown : 0F;
+                graphs[i].Visible = show;
+            }
+
+            // Only the shown graphs count for the height below which the control scrolls.
+            int minHeight = shown * fullVarGraph1.MinimumSize.Height;
+            this.tableLayoutPanel.MinimumSize = new Size(0, minHeight);
+            this.AutoScrollMinSize = new Size(this.AutoScrollMinSize.Width,
+                minHeight + this.graphToolStrip.Height);
+
+            this.tableLayoutPanel.ResumeLayout();
+            this.ResumeLayout();
+        }
+
+        // Hidden graphs are fed as well, so they have no gap when they are shown again.
         public void NewSampleArrived(int timeSample)
         {
             fullVarGraph1.NewSampleArrived(timeSample);
@@ -108,8 +168,8 @@
 
         /// <summary>
         /// Four rows with a minimum height of 150 each need 600 pixels, which matches the table's
-        /// MinimumSize and AutoScrollMinSize; a smaller control scrolls rather than squeezing the
-        /// graphs.
+        /// MinimumSize; AutoScrollMinSize adds 25 for the toolbar. A smaller control scrolls rather
+        /// than squeezing the graphs. graphButton_Click adapts both sizes to the graphs shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -118,6 +178,12 @@
             this.fullVarGraph2 = new CommissioningCommon.Controls.FullVarGraph();
             this.fullVarGraph3 = new CommissioningCommon.Controls.FullVarGraph();
             this.fullVarGraph4 = new CommissioningCommon.Controls.FullVarGraph();
+            this.graphToolStrip = new ToolStrip();
+            this.graphButton1 = new ToolStripButton();
+            this.graphButton2 = new ToolStripButton();
+            this.graphButton3 = new ToolStripButton();
+            this.graphButton4 = new ToolStripButton();
+            this.graphToolStrip.SuspendLayout();
             this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -131,7 +197,7 @@
             this.tableLayoutPanel.Controls.Add(this.fullVarGraph3, 0, 2);
             this.tableLayoutPanel.Controls.Add(this.fullVarGraph4, 0, 3);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
-            this.tableLayoutPanel.Location = new Point(0, 0);
+            this.tableLayoutPanel.Location = new Point(0, 25);
             this.tableLayoutPanel.MinimumSize = new Size(0, 600);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
             this.tableLayoutPanel.RowCount = 4;
@@ -195,16 +261,65 @@
             this.fullVarGraph4.VarList = null;
             this.fullVarGraph4.VarManager = null;
             // 
+            // graphToolStrip
+            // 
+            this.graphToolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            this.graphToolStrip.Items.AddRange(new ToolStripItem[] {
+                this.graphButton1,
+                this.graphButton2,
+                this.graphButton3,
+                this.graphButton4});
+            this.graphToolStrip.Location = new Point(0, 0);
+            this.graphToolStrip.Name = "graphToolStrip";
+            this.graphToolStrip.Size = new Size(858, 25);
+            this.graphToolStrip.TabIndex = 0;
+            // 
+            // graphButton1
+            // 
+            this.graphButton1.Checked = true;
+            this.graphButton1.CheckOnClick = true;
+            this.graphButton1.Name = "graphButton1";
+            this.graphButton1.Text = "Graph 1";
+            this.graphButton1.Click += new EventHandler(this.graphButton_Click);
+            // 
+            // graphButton2
+            // 
+            this.graphButton2.Checked = true;
+            this.graphButton2.CheckOnClick = true;
+            this.graphButton2.Name = "graphButton2";
+            this.graphButton2.Text = "Graph 2";
+            this.graphButton2.Click += new EventHandler(this.graphButton_Click);
+            // 
+            // graphButton3
+            // 
+            this.graphButton3.Checked = true;
+            this.graphButton3.CheckOnClick = true;
+            this.graphButton3.Name = "graphButton3";
+            this.graphButton3.Text = "Graph 3";
+            this.graphButton3.Click += new EventHandler(this.graphButton_Click);
+            // 
+            // graphButton4
+            // 
+            this.graphButton4.Checked = true;
+            this.graphButton4.CheckOnClick = true;
+            this.graphButton4.Name = "graphButton4";
+            this.graphButton4.Text = "Graph 4";
+            this.graphButton4.Click += new EventHandler(this.graphButton_Click);
+            // 
             // SinopticGraphics
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
-            this.AutoScrollMinSize = new Size(650, 600);
+            this.AutoScrollMinSize = new Size(650, 625);
+            // The toolbar is added last so that it docks before the table fills the rest.
             this.Controls.Add(this.tableLayoutPanel);
+            this.Controls.Add(this.graphToolStrip);
             this.Name = "SinopticGraphics";
-            this.Size = new Size(858, 624);
+            this.Size = new Size(858, 649);
             this.Resize += new EventHandler(this.SinopticGraphics_Resize);
+            this.graphToolStrip.ResumeLayout(false);
+            this.graphToolStrip.PerformLayout();
             this.tableLayoutPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
